When reading the 520N DI/DO settings, a terminal whose refresh fails stops the whole read. Every terminal after it keeps its old values, and nothing says which one was at fault. Each terminal should get its refresh attempt regardless of the others. Afterwards the caller should still receive an error, a single one naming every terminal that failed and why, so that stale values aren't mistaken for fresh ones.

ReadDIDOSetting calls UpdateFunctionAndLogic on eleven controls in a row, DI1 to DI6, DI8, DI9 and then DO1 to DO3, with nothing around the calls. If one of them throws, the exception leaves the method at once and the remaining controls are never asked to update. The panel then mixes fresh and old values, and the exception carries only whatever text the failing control gave it. Nothing in this method adds which terminal it was.

Suppose DI3 throws an exception with the message "timeout". At present DI1 and DI2 are refreshed, DI3 fails, and DI4 through DO3 are skipped, so eight terminals go unread because of one. The caller sees just "timeout". With the new behaviour the other ten are refreshed, and the caller gets an AggregateException whose message begins "Could not refresh DI/DO terminals: DI3: timeout". If DO1 also fails with "no reply", the text continues "; DO1: no reply", and both failures are in InnerExceptions, in refresh order.

I want the failure to stay loud. Catching and ignoring each error would let the read finish, but the user could no longer tell a stale terminal from a fresh one, which is worse than today. Wrapping the whole sequence in one try block would not help either, since it would still stop at the first failure and could not say where. So each refresh goes through a small helper that catches, records the terminal's name together with the reason, and lets the sequence carry on; the method throws once at the end if anything was recorded. The helper takes a delegate because the DI and DO controls are probably different types, and a lambda avoids assuming anything about a shared base. Each recorded entry keeps the original exception as its inner exception, so the stack trace and type are not lost.

The visible difference for callers is the exception type: even a single failure now arrives as an AggregateException rather than as the control's own exception. A handler that catches Exception still works, but any code around ReadDIDOSetting that catches a narrower type has to be checked. The other cost is time. If the drive is unreachable and each control waits before giving up, all eleven waits are now spent instead of one. I accept that, because reading the healthy terminals is the point, though it deserves a look if the read runs on the UI thread.

When nothing fails, the calls happen in the same order and the method returns normally. A test should pin that down, along with a failure in the middle, where later terminals are still refreshed and the message names the right one, and a case with two failures, where both names appear in order. A failure on DO3, the last terminal, is also worth covering, since it must still reach the caller after the sequence is complete.

@@ -7,6 +7,7 @@
 using DIDOSettingPage.UserControl;
 using InoFunctionDiagramControl.Interface;
 using InoFunctionDiagramControl.View;
+using System;
 using System.Collections.Generic;
 
 namespace DIDOSettingPage.View
@@ -54,18 +55,39 @@
         public override void ReadDIDOSetting()
         {
             // Refreshed in the same order InitUI binds them: DI1 to DI9, then DO1 to DO3.
-            controlDI1.UpdateFunctionAndLogic();
-            controlDI2.UpdateFunctionAndLogic();
-            controlDI3.UpdateFunctionAndLogic();
-            controlDI4.UpdateFunctionAndLogic();
-            controlDI5.UpdateFunctionAndLogic();
-            controlDI6.UpdateFunctionAndLogic();
-            controlDI8.UpdateFunctionAndLogic();
-            controlDI9.UpdateFunctionAndLogic();
+            // A failed terminal does not stop the rest; all failures are thrown together at the end.
+            var failures = new List<Exception>();
+            RefreshTerminal("DI1", () => controlDI1.UpdateFunctionAndLogic(), failures);
+            RefreshTerminal("DI2", () => controlDI2.UpdateFunctionAndLogic(), failures);
+            RefreshTerminal("DI3", () => controlDI3.UpdateFunctionAndLogic(), failures);
+            RefreshTerminal("DI4", () => controlDI4.UpdateFunctionAndLogic(), failures);
+            RefreshTerminal("DI5", () => controlDI5.UpdateFunctionAndLogic(), failures);
+            RefreshTerminal("DI6", () => controlDI6.UpdateFunctionAndLogic(), failures);
+            RefreshTerminal("DI8", () => controlDI8.UpdateFunctionAndLogic(), failures);
+            RefreshTerminal("DI9", () => controlDI9.UpdateFunctionAndLogic(), failures);
 
-            controlDO1.UpdateFunctionAndLogic();
-            controlDO2.UpdateFunctionAndLogic();
-            controlDO3.UpdateFunctionAndLogic();
+            RefreshTerminal("DO1", () => controlDO1.UpdateFunctionAndLogic(), failures);
+            RefreshTerminal("DO2", () => controlDO2.UpdateFunctionAndLogic(), failures);
+            RefreshTerminal("DO3", () => controlDO3.UpdateFunctionAndLogic(), failures);
+
+            if (failures.Count > 0)
+            {
+                string details = string.Join("; ", failures.ConvertAll(f => f.Message));
+                throw new AggregateException("Could not refresh DI/DO terminals: " + details, failures);
+            }
+        }
+
+        // Runs one terminal's refresh and records a failure under the terminal's name.
+        private static void RefreshTerminal(string name, Action refresh, List<Exception> failures)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(name + ": " + ex.Message, ex));
+            }
         }
 
         /// <summary>
